The shared helper for ending a computer's session can only power off or restart. A program that finishes long work unattended, such as a night of downloads, cannot let the user sign out, sleep or hibernate instead, so people who want their open documents kept have no choice that suits them.

Make signing out, sleeping and hibernating possible alongside power off and restart. A program should also be able to ask beforehand whether the computer supports a choice, and a request for an unsupported sleep or hibernation should report failure. Existing shutdown calls must behave exactly as they do today.

Today the only way to act on the computer's power from this class is Shutdown, which takes two booleans. The first picks between EWX_REBOOT and the pair EWX_SHUTDOWN | EWX_POWEROFF, the second adds EWX_FORCE, and the result goes straight to WinApi.ExitWindowsEx. Two booleans give four combinations, and every one of them ends with all programs closed and the machine off or restarting. Nothing in that signature can express signing out, and nothing in that native call can express sleep.

The need comes from what this helper is for. The download program calls Functions.Shutdown(false, true), which is a forced power off. For someone who leaves a machine working overnight, sleep or hibernation saves the same electricity and keeps their session. Signing out is the natural choice on a shared machine that has to stay on. Both are ordinary things to want at that moment, and the present method offers neither.

I could widen Shutdown with more booleans, but hibernate together with restart would then be a legal call with no meaning. The choices exclude each other, so an enumeration fits, and the class already uses a nested public enum for the finish sounds. PowerAction with ShutDown, Restart, LogOff, Sleep and Hibernate follows that pattern, and a new public method RunPowerAction takes it together with the same force flag. Shutdown keeps its signature and becomes a translation of its first boolean into Restart or ShutDown.

The flags must come out identical for existing callers. Shutdown(false, true) today computes 0x1 | 0x8 | 0x4, which is 0xD. Under the new code it selects ShutDown, passes EWX_SHUTDOWN | EWX_POWEROFF to the small ExitWindows helper, and that adds EWX_FORCE, so it is 0xD again. Shutdown(true, false) gives 0x2 before and after. The second argument to the native call stays 0, and the boolean it returns still goes back to the caller untouched.

Signing out belongs to the same native function. Its flag is zero, which is why I want a named EWX_LOGOFF constant rather than a bare 0 in the switch: a reader should see that the value is deliberate. An unforced sign-out passes 0, and a forced one passes 0x4. There is no equivalent request today, since every value Shutdown can produce contains either the restart bit or the shutdown and power-off bits.

Sleep and hibernation cannot go through ExitWindowsEx at all. Windows offers them through SetSuspendState in powrprof.dll. The Windows Forms Application class has a wrapper for it, but this utility class does not import that namespace, and I would rather not tie it to a user interface library for one call. A private native declaration is enough. Its proper home may be next to the other native functions in WinApi, but keeping it private here means no other class has to change.

The declaration has one trap. These power functions return the one-byte BOOLEAN, whereas the default marshalling of a C# bool assumes the four-byte BOOL. With the default, stray bits in the upper part of the register could turn a failure into true. I therefore mark the return values, and the parameters for consistency, as UnmanagedType.U1, which is what brings in System.Runtime.InteropServices.

Not every computer can sleep, and hibernation is often turned off. IsPwrSuspendAllowed and IsPwrHibernateAllowed answer exactly that, so IsPowerActionAvailable exposes them for a program that wants to hide or disable a choice. RunPowerAction asks the same question before suspending. On a machine without hibernation, a Hibernate request then returns false without calling SetSuspendState, so it cannot drift into some other state. For the three session-ending actions the availability answer is simply true, because Windows decides on those only when asked.

The force flag needs a clear meaning for the suspending actions. Forcing is about closing programs, and a suspend leaves them open, so RunPowerAction ignores it there and its comment says so. The native function has its own force parameter, but it has no effect on current Windows, so I pass false. I also leave wake events enabled, so that a scheduled task can still wake the machine as it would after sleep chosen from the Start menu.

There are two things a caller should know. SetSuspendState probably does not return until the computer wakes, so a program that calls this from its window thread will carry on from that point after resuming; that is harmless, but true then means the machine has slept and come back. An undefined enum value makes RunPowerAction throw ArgumentOutOfRangeException, which I prefer to quietly falling back to a power off. The existing Shutdown can never reach that branch, as it only produces two defined values.

Ending a session by shutdown or restart also needs the shutdown privilege to be enabled in the process. Whether WinApi.ExitWindowsEx takes care of that still has to be checked, but the answer is the same for Shutdown before and after this work, and signing out does not need it. I leave that question alone, since the goal here is more choices with the old ones untouched.

Testing the real calls automatically would switch off the test machine, so the useful checks are narrow. With the native call replaced by a recorder, a test should pin the flags: 0x9 and 0xD for power off, 0x2 and 0x6 for restart, 0x0 and 0x4 for signing out. It should also pin that IsPowerActionAvailable is true for the session-ending actions and that an undefined action throws. Sleep and hibernation are best tried by hand, once on a machine that supports them and once with hibernation turned off, where the request should return false and leave the computer running. The class summary also has to mention suspending, as it currently speaks only of shutting down.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 
@@ -9,10 +10,21 @@
 {
     /// <summary>
     /// Assorted functions of the maker's programs: antivirus detection, the finish sounds, the
-    /// helper tools, shutting the computer down, and the text encodings the native engine takes.
+    /// helper tools, shutting the computer down or suspending it, and the text encodings the native
+    /// engine takes.
     /// </summary>
     public static class Functions
     {
+        /// <summary>What to do with the computer when the work is over.</summary>
+        public enum PowerAction
+        {
+            ShutDown,
+            Restart,
+            LogOff,
+            Sleep,
+            Hibernate,
+        }
+
         public enum FinishSound
         {
             Success,
@@ -20,6 +32,7 @@
             Common_Error,
         }
 
+        private const uint EWX_LOGOFF = 0x0;
         private const uint EWX_SHUTDOWN = 0x1;
         private const uint EWX_REBOOT = 0x2;
         private const uint EWX_FORCE = 0x4;
@@ -84,7 +97,49 @@
         /// <summary>Shuts the computer down (or restarts it), closing programs when forced.</summary>
         public static bool Shutdown(bool restart, bool force)
         {
-            return WinApi.ExitWindowsEx((restart ? EWX_REBOOT : EWX_SHUTDOWN | EWX_POWEROFF) | (force ? EWX_FORCE : 0), 0);
+            return RunPowerAction(restart ? PowerAction.Restart : PowerAction.ShutDown, force);
+        }
+
+        /// <summary>
+        /// Ends the session or suspends the computer; false when that is refused or not available.
+        /// Forcing closes programs, so it has no meaning for sleep and hibernation, which keep them open.
+        /// </summary>
+        public static bool RunPowerAction(PowerAction action, bool force)
+        {
+            switch (action)
+            {
+                case PowerAction.ShutDown:
+                    return ExitWindows(EWX_SHUTDOWN | EWX_POWEROFF, force);
+                case PowerAction.Restart:
+                    return ExitWindows(EWX_REBOOT, force);
+                case PowerAction.LogOff:
+                    return ExitWindows(EWX_LOGOFF, force);
+                case PowerAction.Sleep:
+                case PowerAction.Hibernate:
+                    return IsPowerActionAvailable(action)
+                        && SetSuspendState(action == PowerAction.Hibernate, false, false);
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
+        }
+
+        /// <summary>Whether the computer offers the action: not every one can sleep or has hibernation turned on.</summary>
+        public static bool IsPowerActionAvailable(PowerAction action)
+        {
+            switch (action)
+            {
+                case PowerAction.Sleep:
+                    return IsPwrSuspendAllowed();
+                case PowerAction.Hibernate:
+                    return IsPwrHibernateAllowed();
+                default:
+                    return true;
+            }
+        }
+
+        private static bool ExitWindows(uint flags, bool force)
+        {
+            return WinApi.ExitWindowsEx(flags | (force ? EWX_FORCE : 0), 0);
         }
 
         /// <summary>The culture name of the language the program runs in ("en-US").</summary>
@@ -116,5 +171,21 @@
                 return text;
             }
         }
+
+        // The power functions take and return the one-byte BOOLEAN, not the BOOL a C# bool stands for by default.
+        [DllImport("powrprof.dll")]
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static extern bool SetSuspendState(
+            [MarshalAs(UnmanagedType.U1)] bool hibernate,
+            [MarshalAs(UnmanagedType.U1)] bool force,
+            [MarshalAs(UnmanagedType.U1)] bool disableWakeEvents);
+
+        [DllImport("powrprof.dll")]
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static extern bool IsPwrSuspendAllowed();
+
+        [DllImport("powrprof.dll")]
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static extern bool IsPwrHibernateAllowed();
     }
 }
